The commissioning list goes stale while a project is open. It is built from the devices paired at the first read and then reused until a project closes, so a device paired afterwards is missing and an unpaired one is still offered. Opening the list before anything is paired leaves it empty for the rest of the project. Reading the list should always reflect the devices paired at that moment. As long as the paired devices are the same, readers should keep getting the same collection. When they differ, a new collection is returned, and one handed out earlier stays untouched.

The getter of `CommissiongList` has a single condition for building: `commissioningItemViewModels` is null. The field is null before the first read and again after `ClosingProjectEvent`, and at no other time. `GetAllPairedDevices` is called only inside that branch, so once a list exists nobody asks which devices are paired. The cache remembers its result but not the input it came from, and so it cannot tell when it is out of date.

The plainest case is an early read. If nothing is paired when the list is first read, the factory gets an empty set of devices and probably returns an empty collection. That collection is not null, so it is served on every later read. A user who opens commissioning, finds it empty, pairs a device and comes back still finds it empty until the project is closed.

With two devices A and B paired at the first read, the present getter returns a list for A and B. After C is paired, the field is still set and the same A and B list comes back; after B is unpaired, B is still in it. With the new condition, the remembered set {A, B} is compared with {A, B, C}, the two differ, and a list for all three is built. If B is then unpaired, {A, B, C} is compared with {A, C} and the list is built again without B. If A and B are simply still paired, the comparison holds and the same instance is returned.

So I keep the cache and store next to it the set of devices it was built from. Dropping the cache altogether would be shorter, but every read would then produce new view models, and a reader that fetched an item a moment ago would no longer find it in the list. Clearing the cache on a pairing event, the way closing a project does, would also work, but I know of no such event here and would be guessing at one. Adding and removing single items in the existing collection would disturb readers least, yet nothing in this class shows that the collection supports it, while building through the factory is already how it works.

The comparison looks at membership only, through `SetEquals` on a `HashSet`. The provider may return the same devices in another order, and that is no reason to throw away view models. The consequence is that a pure change of order does not reach the cached list, which is also the case today. The set relies on the device models' own equality. If the provider created new model objects on each call without defining equality, every read would rebuild; it most likely returns the same instances, but that should be checked.

Two details of the build matter. The set has to be a copy, because the provider may hand out a live collection, and a stored reference to that would always equal itself. It also has to be stored after `Create` returns. If it were stored first and `Create` threw during a rebuild, the old list would sit beside the new set, and the next read would take the old list for current. Stored afterwards, a failed `Create` leaves the mismatch in place and the next read tries again.

Rebuilding while a project is open means downloads may be running at that moment. Every build attaches to each view model the process the commissioning service returns for its device, so a running download should show up in the new list as well. I leave the replaced list alone. Clearing its processes would tidy up observers, but it would also blank the progress for a view that still holds that list. That matches what closing a project does now, where only the cached reference is dropped.

The closing handler has to forget the device set together with the list, so that the two fields always describe the same build and no device models are held after the project is gone. Each read now costs one call to `GetAllPairedDevices` and one set comparison, which is small for the number of devices a project is likely to have.

Tests should pin down that two reads with unchanged devices return the same instance, and that the same devices in reverse order do too. Pairing a device after an empty first read must make it appear, and unpairing must make it disappear. A provider that mutates and returns one and the same collection belongs in there, since it fails without the copy. A factory that throws once during a rebuild should succeed on the next read, and a read after `ClosingProjectEvent` must still build anew.

@@ -1,11 +1,13 @@
 /*
  * Builds the commissioning list lazily. On first access it creates a view model collection from
  * all paired devices and attaches to each view model the process the commissioning service returns
- * for its device. The collection is cached until a ClosingProjectEvent clears it, so the next
- * access after a project closes builds a fresh list from the devices paired at that time.
+ * for its device. The collection is cached together with the set of devices it was built from. An
+ * access that finds a different set of paired devices builds a fresh list, and so does the first
+ * access after a ClosingProjectEvent has cleared the cache.
  */
 namespace Selsatia.Sollemex.Core.Commissioning
 {
+    using System.Collections.Generic;
     using Selsatia.Sollemex.Core.Contracts;
     using Selsatia.Sollemex.Core.Contracts.Commissioning;
     using Selsatia.Sollemex.Core.Contracts.Device;
@@ -28,6 +30,12 @@
         private IViewModelCollection<ICommissioningItemViewModel> commissioningItemViewModels;
 
         /// <summary>
+        /// The devices commissioningItemViewModels was built from. Set and cleared together with it,
+        /// and compared with the currently paired devices on every access.
+        /// </summary>
+        private HashSet<IPhysicalDeviceModel> listedDevices;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="CommissioningItemViewModelProvider" /> Klasse.
         /// </summary>
         /// <param name="viewModelCollectionFactory">Die View Model Vollektions Fabrik.</param>
@@ -44,22 +52,38 @@
             this.viewModelCollectionFactory = viewModelCollectionFactory;
             this.commissioningService = commissioningService;
 
-            // Only the cached reference is dropped; view models already handed out keep their
+            // Only the cached references are dropped; view models already handed out keep their
             // processes and observers.
-            eventAggregator.GetEvent<ClosingProjectEvent>().Subscribe(_ => { this.commissioningItemViewModels = null; });
+            eventAggregator.GetEvent<ClosingProjectEvent>().Subscribe(
+                _ =>
+                    {
+                        this.commissioningItemViewModels = null;
+                        this.listedDevices = null;
+                    });
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Read the property again after a device was paired or unpaired. The same instance is
+        /// returned as long as the paired devices are the same.
+        /// </remarks>
         public IViewModelCollection<ICommissioningItemViewModel> CommissiongList
         {
             get
             {
-                if (this.commissioningItemViewModels == null)
+                var pairedDevices = this.alldevicesCollectionProvider.GetAllPairedDevices();
+
+                // Only membership counts: the same devices in another order keep the cached list and
+                // with it the view models that readers already hold.
+                if (this.commissioningItemViewModels == null || !this.listedDevices.SetEquals(pairedDevices))
                 {
-                    // The collection is built from the paired devices at this moment; devices
-                    // paired later appear only after the cache is cleared.
-                    this.commissioningItemViewModels = this.viewModelCollectionFactory.Create(
-                        this.alldevicesCollectionProvider.GetAllPairedDevices());
+                    // A list that is replaced here is left as it is, so readers that still hold it
+                    // keep its view models and their processes.
+                    this.commissioningItemViewModels = this.viewModelCollectionFactory.Create(pairedDevices);
+
+                    // Copied, because the provider may hand out a collection that changes later.
+                    // Stored only after Create has returned, so a failed rebuild is tried again.
+                    this.listedDevices = new HashSet<IPhysicalDeviceModel>(pairedDevices);
 
                     this.commissioningItemViewModels.ForEach(vm =>
                         {
